HEX-ASCII sources do not survive a merge intact. When a HEX-ASCII file is merged into Unicode output, the HA marker is dropped, but any `$$HEX…$$ENDHEX$$` sequences stay behind as literal text that nothing announces any more. When a merged build is written back as HEX-ASCII, characters Windows-1252 cannot hold are not preserved, although the format has a notation for them.

Unicode output from a marked text should contain the real characters, and marked HEX-ASCII builds should keep every character by using that notation. Malformed sequences, unmarked texts and characters Windows-1252 already holds should come out as they do today.

HEX-ASCII is PowerBuilder's way of carrying Unicode source in a single-byte file. The first line opens with HA directly before the header tag, and that prefix tells a reader that the body may contain sequences such as `$$HEX1$$4101$$ENDHEX$$`. The number is a decimal count of UTF-16 units, and each unit follows as four hex digits with the low byte first. That is the notation as I know it from PowerBuilder exports, and comparing it with a real exported file is worth doing before this ships.

The present code knows the marker but not the notation it announces. In the UTF-16 path, `HasHexAsciiMarker` decides whether the two marker characters are cut off, and the rest of the text goes on to line-ending normalisation unchanged. If the body still holds a sequence, the result is a Unicode file with the sequence spelled out and no marker to explain it. A reader then has every reason to treat it as ordinary source text, which corrupts a string literal without any sign that it happened.

The build path has the opposite gap. `FromMergedBuildFile` treats `Ansi` and `HexAscii` alike and hands the whole text to `PbEncodings.Windows1252.GetBytes`. For `Ansi` that is all the format can offer. For `HexAscii` it discards an ability the format does have: a character outside the code page, perhaps brought in from the Unicode side of a merge, cannot come through that call as itself. What appears in its place depends on the encoder fallback, probably a question mark or a similar-looking letter.

Both directions matter, because `MergeResult` chooses between `FromMergedBuildFile` and `FromMergedText` and passes the source encoding to either one. A HEX-ASCII source can therefore reach both paths. Mending only one would leave the same file correct in one output and damaged in the other, so I treat reading and writing the notation as one piece of work.

Take a text whose first line is `HA$PBExportHeader$w_a.srw` and whose second is `// $$HEX2$$41017a01$$ENDHEX$$`. Through the UTF-16 path today, the HA goes and the second line is written exactly as spelled. With the new lines, `ReadHexRuns` turns 4101 into U+0141 and 7a01 into U+017A, so the second line becomes `// Łź` in real UTF-16 characters. The header line comes out the same either way.

In the other direction, take the same header followed by `// Łódź`, built as `HexAscii`. Today the first and last letters of that word have no Windows-1252 byte and are lost. With `WriteHexRuns` the line becomes `// $$HEX1$$4101$$ENDHEX$$ód$$HEX1$$7a01$$ENDHEX$$` before encoding. The ó stays a plain character and is still written as its single byte F3, because the code page holds it.

Leaving ó alone is deliberate. I could write every character above ASCII as a sequence, and PowerBuilder itself does so, but that would change the bytes of files that already come out correctly. Merging a file with a few umlauts would then show differences on lines nobody touched. Limiting sequences to what would otherwise be lost means the output changes only where it is wrong today.

I need a dependable test for what Windows-1252 holds. Encoding a character and inspecting the result depends on the fallback configured on the encoding, which might substitute or throw. An `EncoderFallback` subclass would be another route, but it means cloning the encoding and writing two classes for a small job. Decoding all 256 byte values once and collecting the resulting characters gives the same answer with no fallback involved. It costs almost nothing per file, so I build the set inside the method and add no static state that depends on when the encoding is first touched.

Consecutive characters outside the code page share one sequence. This is shorter, and it also settles surrogate pairs: neither half is in Windows-1252, so both always land in the same run and the count covers both units. An emoji such as U+1F600 is written as `$$HEX2$$3dd800de$$ENDHEX$$`, and reading that gives the pair back in order.

The marker governs both directions. A text labelled `HexAscii` that does not start with the marker goes straight to Windows-1252 as it does now, since sequences without the marker would only be more literal text. I considered adding the marker in that case, but that changes the header line, which belongs to whoever produced the text. `SourceText` compares the opening bytes with the marker and header tag, so a file recognised that way does start with them.

Reading has to be strict, because `$$HEX` could also be plain text in a string. A sequence counts only if it has a positive decimal count, exactly four hex digits for each counted unit, and the closing tag directly after them. Anything else is copied through unchanged, and scanning resumes just past the opening characters, so a valid sequence right after a broken one is still found. The count is compared with the remaining length before it is multiplied, so an absurd number can neither overflow nor trigger a large allocation.

Order matters in the UTF-16 path. I read the sequences inside the marker branch, before line endings are normalised, so a CR or LF carried in a sequence is treated like any other line break in that output. On the build side, sequences already in the text consist only of ASCII characters, which means they pass through `WriteHexRuns` untouched and are not wrapped a second time.

One thing still has to be checked: whether the code that loads HEX-ASCII sources already turns sequences into characters. If it does, the reading step here finds nothing to do, while the writing step matters all the more, because every such character then arrives decoded and has to go out again. If it does not, both steps are needed. Neither case makes the change wrong, but the loader should accept a file that mixes single bytes above ASCII with sequences.

Tests should pin both examples byte for byte, along with a surrogate pair written as one run of two units. They should cover a count that disagrees with its digits, a missing closing tag and a non-hex digit, all of which must come through unchanged. Two more belong with them: an unmarked `HexAscii` text must still give what `PbEncodings.Windows1252` gives, and an `Ansi` build must never contain a sequence the text did not already have. A round trip from HEX-ASCII build bytes, decoded as Windows-1252, through the UTF-16 path ties the two halves together.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace PrineVik.Core.Text;
@@ -12,6 +13,12 @@
 /// kept this way: emitting it as a literal newline splits the comment and the rest of
 /// the line becomes code in the merged file (CR-18).
 /// </para>
+///
+/// <para>
+/// A HEX-ASCII file carries the characters its single bytes cannot hold as HEX runs,
+/// <c>$$HEX1$$4101$$ENDHEX$$</c> for U+0141. The marker on the header line is what
+/// announces them, so the runs and the marker are kept or dropped together (ED-13).
+/// </para>
 /// </summary>
 public static class PbSourceFile
 {
@@ -32,6 +39,18 @@
     /// <summary>The marker that flags a HEX-ASCII file (ED-13).</summary>
     public const string HexAsciiMarker = "HA";
 
+    /// <summary>What opens a HEX run, directly before the decimal count of its UTF-16 units.</summary>
+    private const string HexRunOpen = "$$HEX";
+
+    /// <summary>What stands between the count of a HEX run and its digits.</summary>
+    private const string HexRunSeparator = "$$";
+
+    /// <summary>What closes a HEX run, directly after its last digit.</summary>
+    private const string HexRunClose = "$$ENDHEX$$";
+
+    /// <summary>The hex digits of one UTF-16 unit: two for the low byte, then two for the high byte.</summary>
+    private const int HexDigitsPerUnit = 4;
+
     private const char ByteOrderMarkChar = '\uFEFF';
 
     /// <summary>The byte order mark of a UTF-16 little endian file (ED-05).</summary>
@@ -39,7 +58,7 @@
 
     /// <summary>
     /// Whether a header line starts with the HEX-ASCII marker directly followed by the
-    /// header tag (ED-13).
+    /// header tag (ED-13). HEX runs are read and written only in a text that starts this way.
     /// </summary>
     public static bool HasHexAsciiMarker(string headerLine)
     {
@@ -95,8 +114,9 @@
 
     /// <summary>
     /// Encodes a merged text as UTF-16 with a byte order mark: a leading byte order mark
-    /// character and the HEX-ASCII marker are dropped, and every line ending is written
-    /// as <see cref="LineEnding"/>.
+    /// character and the HEX-ASCII marker are dropped, the HEX runs of a text that had the
+    /// marker become the characters they stand for, and every line ending is written as
+    /// <see cref="LineEnding"/>.
     /// </summary>
     public static byte[] FromMergedText(string text)
     {
@@ -109,7 +129,11 @@
         // The marker check runs after the BOM is removed, because a leading BOM would hide the
         // marker.
         if (HasHexAsciiMarker(text))
-            text = text[HexAsciiMarker.Length..];
+        {
+            // Without the marker nothing tells the next reader to undo the HEX runs, and UTF-16
+            // holds their characters directly, so the runs go together with the marker.
+            text = ReadHexRuns(text[HexAsciiMarker.Length..]);
+        }
 
         // Only this UTF-16 path rewrites line endings. The UTF-8 and Windows-1252 paths keep the
         // text's own endings.
@@ -131,7 +155,8 @@
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        // Every encoding but the two UTF-8 ones takes the UTF-16 path.
+        // Every encoding but the two UTF-8 ones takes the UTF-16 path. That includes HEX-ASCII,
+        // whose marker and HEX runs are resolved there.
         if (sourceEncoding is not (PbTextEncoding.Utf8 or PbTextEncoding.Utf8Bom))
             return FromMergedText(text);
 
@@ -157,11 +182,18 @@
     /// Encodes a merged file in the encoding its source arrived in: Windows-1252 for the
     /// Windows-1252 and HEX-ASCII kinds, UTF-16 little endian (with a byte order mark
     /// unless <paramref name="hasByteOrderMark"/> is false) for UTF-16, and otherwise as
-    /// <see cref="FromMergedText(string, PbTextEncoding)"/> does.
+    /// <see cref="FromMergedText(string, PbTextEncoding)"/> does. In a HEX-ASCII text that
+    /// starts with the marker, the characters Windows-1252 does not have are written as HEX
+    /// runs (ED-13).
     /// </summary>
     public static byte[] FromMergedBuildFile(string text, PbTextEncoding sourceEncoding, bool hasByteOrderMark = true)
     {
         ArgumentNullException.ThrowIfNull(text);
+
+        // HEX-ASCII has a notation for what Windows-1252 cannot hold. Without the marker the runs
+        // would be read as plain text, so an unmarked text is encoded as it is.
+        if (sourceEncoding == PbTextEncoding.HexAscii && HasHexAsciiMarker(text))
+            text = WriteHexRuns(text);
 
         // The two labels that mean Windows-1252.
         if (sourceEncoding is PbTextEncoding.Ansi or PbTextEncoding.HexAscii)
@@ -190,6 +222,140 @@
     }
 
     /// <summary>
+    /// Returns a copy of <paramref name="text"/> in which every stretch of characters that
+    /// Windows-1252 does not have is written as one HEX run (ED-13).
+    /// </summary>
+    /// <remarks>
+    /// Characters Windows-1252 has stay as they are, and so do runs already in the text,
+    /// because those consist of ASCII characters only.
+    /// </remarks>
+    private static string WriteHexRuns(string text)
+    {
+        // Decoding all 256 byte values gives exactly the characters the code page holds, whatever
+        // fallback the encoding uses for the others.
+        var singleBytes = new byte[256];
+        for (var value = 0; value < singleBytes.Length; value++)
+            singleBytes[value] = (byte)value;
+
+        var held = new HashSet<char>(PbEncodings.Windows1252.GetString(singleBytes));
+
+        var builder = new StringBuilder(text.Length + 64);
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (held.Contains(text[i]))
+            {
+                builder.Append(text[i++]);
+                continue;
+            }
+
+            // Neither half of a surrogate pair is in Windows-1252, so a pair is never split
+            // between two runs.
+            var start = i;
+            while (i < text.Length && !held.Contains(text[i]))
+                i++;
+
+            AppendHexRun(builder, text.AsSpan(start, i - start));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>Appends <paramref name="units"/> as one HEX run, the low byte of each unit first.</summary>
+    private static void AppendHexRun(StringBuilder builder, ReadOnlySpan<char> units)
+    {
+        builder.Append(HexRunOpen)
+            .Append(units.Length.ToString(CultureInfo.InvariantCulture))
+            .Append(HexRunSeparator);
+
+        foreach (var unit in units)
+        {
+            builder.Append((unit & 0xFF).ToString("x2", CultureInfo.InvariantCulture))
+                .Append((unit >> 8).ToString("x2", CultureInfo.InvariantCulture));
+        }
+
+        builder.Append(HexRunClose);
+    }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="text"/> with every HEX run replaced by the
+    /// characters it stands for (ED-13). A malformed run is kept as it is.
+    /// </summary>
+    private static string ReadHexRuns(string text)
+    {
+        var open = text.IndexOf(HexRunOpen, StringComparison.Ordinal);
+        if (open < 0)
+            return text;
+
+        var builder = new StringBuilder(text.Length);
+        var position = 0;
+        while (open >= 0)
+        {
+            builder.Append(text, position, open - position);
+
+            if (TryReadHexRun(text, open, builder, out var end))
+            {
+                position = end;
+            }
+            else
+            {
+                // Only the opening characters are passed over, so that a valid run directly after a
+                // broken one is still found.
+                builder.Append(HexRunOpen);
+                position = open + HexRunOpen.Length;
+            }
+
+            open = text.IndexOf(HexRunOpen, position, StringComparison.Ordinal);
+        }
+
+        return builder.Append(text, position, text.Length - position).ToString();
+    }
+
+    /// <summary>
+    /// Reads the HEX run that opens at <paramref name="start"/> and appends its characters.
+    /// Appends nothing and returns false when the count, the digits or the closing tag do
+    /// not fit together.
+    /// </summary>
+    private static bool TryReadHexRun(string text, int start, StringBuilder builder, out int end)
+    {
+        end = start;
+
+        var countStart = start + HexRunOpen.Length;
+        var countEnd = text.IndexOf(HexRunSeparator, countStart, StringComparison.Ordinal);
+        if (countEnd < 0)
+            return false;
+
+        var countText = text.AsSpan(countStart, countEnd - countStart);
+        if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count == 0)
+            return false;
+
+        // The count is checked against what is left before it is multiplied, so a huge one cannot
+        // overflow.
+        var digits = countEnd + HexRunSeparator.Length;
+        if (count > (text.Length - digits) / HexDigitsPerUnit)
+            return false;
+
+        var close = digits + count * HexDigitsPerUnit;
+        if (string.CompareOrdinal(text, close, HexRunClose, 0, HexRunClose.Length) != 0)
+            return false;
+
+        var units = new char[count];
+        for (var i = 0; i < count; i++)
+        {
+            var unit = text.AsSpan(digits + i * HexDigitsPerUnit, HexDigitsPerUnit);
+            if (!byte.TryParse(unit[..2], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var low)
+                || !byte.TryParse(unit[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var high))
+                return false;
+
+            units[i] = (char)(low | (high << 8));
+        }
+
+        builder.Append(units);
+        end = close + HexRunClose.Length;
+        return true;
+    }
+
+    /// <summary>
     /// Returns a copy of <paramref name="text"/> with every CR, LF and CR+LF written as
     /// <see cref="LineEnding"/>.
     /// </summary>
